Notes can only go to the reception service one at a time, and every batch carries the id 000000000000001. Anyone issuing many notes makes one call per note and cannot tell the batches apart by id.

Callers should be able to submit several NFe of the same UF as one batch, under a number they choose from 1 up to 15 digits. Each note is signed, validated and saved as usual. If one fails validation, nothing is saved or sent and the answer says which note failed. An empty batch or an out-of-range number is refused. Single-note sending stays as it is.

The limit sits in GerarLoteNfe. It takes one NFe, reads its obterXML text, cuts it from the first "<NFe" onwards and places that piece between idLote and the closing tag of enviNFe. The number comes from a local, int nLote = 1, so no caller can influence it. The envelope is already a batch in shape, but the method only ever puts one note in it.

With values: a caller who has notes A and B today ends up with two envelopes, each reading idLote 000000000000001, one wrapping A and the other wrapping B. After the change the same caller can hand over both with the number 42 and get one envelope with idLote 000000000000042 followed by A and then B. A caller who stays with the single-note path still gets 000000000000001 around one note.

I keep the public GerarLoteNfe(ref XmlDocument, NFe) exactly as callers know it and turn its body into a delegation: it puts the note in a list and passes that list with the number 1 to a private overload that does the real work. The alternative of changing the public signature would break anyone who calls it directly. Copying the envelope text into a second method would leave two places to keep in step whenever the version or namespace changes, and that is a poor trade for a few lines.

In the private overload the cutting logic moves inside a loop. Each note is serialized, trimmed to start at "<NFe" and appended to sxmlnfe in list order. The trimming has to happen per note and not once over a joined string, because each serialized note probably brings its own XML declaration, and a declaration in the middle of the envelope makes LoadXml throw. The existing behaviour for text without "<NFe", where Substring throws ArgumentOutOfRangeException, carries over unchanged for every note.

The number becomes a long, because the format string has fifteen digits and an int stops at ten. The custom format pads but does not truncate: a sixteen-digit value would come out with sixteen digits, and a negative one with a leading minus. So the public operation checks the range from 1 to 999999999999999 before it signs or saves anything. I do this at the start and not at formatting time, since otherwise a bad number would only surface after notes had been signed and written to disk.

The sending operation itself is a new public method next to the batch builder. I considered adding optional parameters to enviarNFe, but it has a single out NFe and a contract about what that holds on failure, and neither stretches to a list. A separate method with an out list mirrors the same contract: the signed notes on success, an empty list when validation stops the batch. The reference handed to Assinar must be a variable, and a foreach variable cannot be passed by ref, so each note is copied to a local first.

Order matters more here than with one note. If each note were saved as soon as it passed, a failure at the third would leave two files on disk for a batch that never left. So the method signs and validates all notes first, collects the signed ones, and only then writes the copies named from infNFE.Id plus "-nfe.xml". The first failure returns immediately, so later notes are neither signed nor checked. Notes before it may already carry a signature in memory if Assinar works on the same object, which probably is the case; the caller's list itself is not altered.

A bare validator message is enough for one note but not for twenty. The batch operation therefore puts the Id of the offending note and a colon in front of the message. For a note whose Id is NFe35 and a validator text of "campo inválido", the caller gets "NFe35: campo inválido". That differs from the general statement at the top of the class about what a validation failure returns, so the opening comment gets a sentence about it. The summary of enviarNFe also gains a pointer, so a reader who meets the fixed number there learns where the choice exists.

The header object has room for one cUF only, and I take it from the first note. Mixing states in one batch makes no sense when the client points at one endpoint, so the summary states that all notes must share the UF. I do not enforce it in code; the service is the authority on that and would presumably reject the stray note. The same goes for how many notes a batch may hold: I leave that limit to the service and say so in the comment, so nobody assumes a check exists.

An empty list would produce an enviNFe with no note in it, and a null entry would fail deep inside signing. Both are refused at the start with one exception, in the same style of message the class already uses for missing documents. Since these checks run before any signing, a refused call leaves no trace on disk.

One side effect is welcome: the unused path local in GerarLoteNfe has no place in either of the two methods, so it goes. Nothing reads it there, since the envelope is built only from versao, the number and the note text. The comment about the literal text around the embedded NFe speaks of a single note, so I make it cover several.

Tests should pin the builder through its public form: one note yields idLote 000000000000001 and exactly one NFe element. For the batch operation, the client Url could be pointed at a local stub to confirm that two notes arrive in order under 000000000000042. Further cases are 0 and 1000000000000000 both refused, 999999999999999 accepted, an empty list refused, and a batch whose second note is invalid returning a message that starts with that note's Id, with an empty out list and no "-nfe.xml" file written.

@@ -6,9 +6,11 @@
  * set the client's header object and invoke the service. A validation failure returns the
  * validator's message instead of calling the service, so callers get either that message or the
  * response's OuterXml, both as plain strings. Trace files written through criaArquivoTextoDebug
- * share the same folder.
+ * share the same folder. enviarLoteNFe is the one operation that takes several documents, so it
+ * puts the Id of the failing note in front of the validator's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -493,7 +495,8 @@
         /// <summary>
         /// Signs infNFe, validates, wraps the signed NFe in an enviNFe batch through GerarLoteNfe
         /// and submits it. nfeAssinada receives the signed instance only on success; on validation
-        /// failure it is a new, empty NFe.
+        /// failure it is a new, empty NFe. The batch holds this one note and its id is always 1;
+        /// enviarLoteNFe sends several notes under a chosen id.
         /// </summary>
         public string enviarNFe(NFe nfe, out NFe nfeAssinada)
         {
@@ -565,23 +568,36 @@
         /// </summary>
         public void GerarLoteNfe(ref XmlDocument documentoXML, NFe nfeInf)
         {
+            List<NFe> notas = new List<NFe>();
+            notas.Add(nfeInf);
+            GerarLoteNfe(ref documentoXML, notas, 1);
+        }
+
+        /// <summary>
+        /// Builds the enviNFe envelope with the notes in list order and nLote as the batch id.
+        /// </summary>
+        private void GerarLoteNfe(ref XmlDocument documentoXML, List<NFe> notas, long nLote)
+        {
             string versao = "2.00";
-            string xmlnfe = nfeInf.obterXML();
-            string path = "DravaNorLote.xml";
-            int nLote = 1;
-
-            // Keeps everything from the first "<NFe" to the end, dropping the XML declaration and
-            // anything else before it; if "<NFe" is absent, i1 is -1 and Substring throws
-            // ArgumentOutOfRangeException. Example: in a 60-character string with "<NFe" at index
-            // 38, nLen is 22 and the last 22 characters are kept.
-            int i1 = xmlnfe.IndexOf("<NFe");
-            int nLen = xmlnfe.Length - i1;
-            string sxmlnfe = xmlnfe.Substring(i1, nLen);
+            string sxmlnfe = "";
+
+            foreach (NFe nota in notas)
+            {
+                string xmlnfe = nota.obterXML();
+
+                // Keeps everything from the first "<NFe" to the end, dropping the XML declaration
+                // and anything else before it; if "<NFe" is absent, i1 is -1 and Substring throws
+                // ArgumentOutOfRangeException. Example: in a 60-character string with "<NFe" at
+                // index 38, nLen is 22 and the last 22 characters are kept.
+                int i1 = xmlnfe.IndexOf("<NFe");
+                int nLen = xmlnfe.Length - i1;
+                sxmlnfe = sxmlnfe + xmlnfe.Substring(i1, nLen);
+            }
 
             string str = "";
             str = str + "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
             // The envelope's default namespace and versao attribute are written as literal text
-            // around the embedded NFe.
+            // around the embedded notes.
             str = str + "<enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + versao + "\">";
             str = str + "<idLote>" + nLote.ToString("000000000000000") + "</idLote>";
             str = str + sxmlnfe;
@@ -593,5 +609,57 @@
             // enviarNFe then never reaches the service call.
             documentoXML.LoadXml(str);
         }
+
+        /// <summary>
+        /// Signs and validates every note, then submits them all in one enviNFe batch whose id is
+        /// numeroLote. All notes must belong to the same UF, because the header carries a single
+        /// cUF; the number of notes the service accepts per batch is not checked here.
+        /// nfesAssinadas receives the signed notes, or an empty list on validation failure.
+        /// </summary>
+        public string enviarLoteNFe(List<NFe> nfes, long numeroLote, out List<NFe> nfesAssinadas)
+        {
+            if (nfes == null || nfes.Count == 0 || nfes.Contains(null))
+                throw new Exception("Lote vazio ou com NFe não carregada, não é possível continuar");
+
+            // idLote is written with 15 digits.
+            if (numeroLote < 1 || numeroLote > 999999999999999)
+                throw new Exception("Número do lote deve ser maior que zero e ter no máximo 15 dígitos");
+
+            nfesAssinadas = new List<NFe>();
+            List<NFe> assinadas = new List<NFe>();
+
+            AssinaturaDigital AD = new AssinaturaDigital();
+            foreach (NFe item in nfes)
+            {
+                // A foreach variable cannot be passed by ref, hence the local copy.
+                NFe nfe = item;
+                AD.Assinar(ref nfe, "infNFe", oCertificado);
+
+                ValidaXML2Class validar = new ValidaXML2Class();
+                validar.TipoArquivoXML(nfe.obterXmlDocument(), "2.00");
+                validar.ValidarXML(nfe.obterXMLStream(), validar.cArquivoSchema);
+
+                if (validar.Retorno != 0)
+                    return nfe.infNFE.Id + ": " + validar.RetornoString;
+
+                assinadas.Add(nfe);
+            }
+
+            // Saved only after the whole batch is valid.
+            foreach (NFe assinada in assinadas)
+                assinada.salvarArquivoXML(ConfigurationManager.AppSettings["pastaSalvarXML"].ToString() + assinada.infNFE.Id + "-nfe.xml");
+
+            nfesAssinadas = assinadas;
+
+            clNFe.wsnfeRecepcao2.nfeCabecMsg cabecMsg = new clNFe.wsnfeRecepcao2.nfeCabecMsg();
+            cabecMsg.versaoDados = "2.00";
+            cabecMsg.cUF = assinadas[0].infNFE.Ide.cUF;
+            this.wsRecepcao2.nfeCabecMsgValue = cabecMsg;
+
+            XmlDocument docXML = new XmlDocument();
+            GerarLoteNfe(ref docXML, assinadas, numeroLote);
+            XmlNode result = wsRecepcao2.nfeRecepcaoLote2(docXML);
+            return result.OuterXml;
+        }
     }
 }
